Reversing over the start line leaves a racer's lap progress stuck at its last value from in front of the line. Race progress then overstates where the car is. A car that keeps going the wrong way until progress catches up again is even credited with a full lap the next time it crosses forwards. Progress should follow the car back over the line, and returning over it should not count as a lap or announce one again. The finished-lap count must never drop, and estimated finish times should use the car's true position. Restarts and replays start clean.

Lap counting rests on one comparison between the new lap fraction and the stored one. A change of less than 0.2 either way is taken as normal driving. A drop of more than 0.8 is taken as a forward wrap past the start line, and it raises lapsFinished. Anything else is dropped without a trace, and the comment there says outright that a backward wrap such as 0.05 to 0.95 leaves progress and laps unchanged.

Dropping it looks harmless for a single frame, but the stored fraction is also the reference for the next frame. Take a car with one finished lap at 0.05 that reverses to 0.95. Under the present lines progressInLap stays at 0.05 and RaceProgress reads 1.05, although the car is behind the line and the honest figure is 0.95. It stays at 1.05 however far back the car goes, until the fraction comes within 0.2 of the frozen value.

That last part is what turns a stale number into a wrong lap. If the same car keeps reversing round to 0.24, the first test passes because 0.24 is below 0.25, so progress becomes 0.24 with the lap count still at one. RaceProgress is now 1.24 for a car that has lost most of a lap. When it turns round and drives forward over the line, say from 0.95 to 0.03, the wrap test holds, lapsFinished becomes 2 and LapFinished fires. The car has covered no net distance and is paid a lap for it.

The cause is that the code recognises a crossing in one direction only. I want the backward wrap to be the mirror image of the forward one: the new value minus one must lie above the old value minus MaxStepForwardInTick. For 0.05 to 0.95 that compares -0.05 with -0.15, so it is accepted. For 0.2 to 0.95 it compares -0.05 with roughly 0, so it is still ignored as an implausible jump.

The obvious response to a backward crossing is to decrement lapsFinished, and I decide against it. LapsFinished is public and the HUD reads it as the current lap, so the display would step backwards. Worse, the next forward crossing would raise it again and fire LapFinished a second time for the same lap, recording a second lap time. With a count of 0 it would fall to -1, and StartLineCrossed would be raised twice. A count of finished laps should only ever grow.

So I keep lapsFinished as it is and hold a separate count, lapsToRegain, of backward crossings not yet undone. A backward wrap raises it. A forward wrap first pays it off, silently, and only when it is zero does the crossing count as it does today, with the same events under the same conditions. A plain flag would not do, because a car can go backwards over the line more than once, and each crossing needs its own return.

Rerunning the example under the new lines, 0.05 to 0.95 sets lapsToRegain to 1 and progressInLap to 0.95, so RaceProgress is 1 - 1 + 0.95, which is 0.95. Reversing on to 0.24 gives 0.24. Driving forward again from 0.95 to 0.03 brings lapsToRegain back to 0, leaves lapsFinished at 1 and raises no event, so RaceProgress is 1.03. The next complete lap then counts as the second one, as it should.

The sum of laps and fraction is written out in two places, RaceProgress and CalculateFakeFinalTime, and both need the correction. I put it in one private property, LapsCovered, so they cannot disagree. The estimate matters more than it seems, because now that the fraction follows the car, leaving the old sum there would give 1.95 laps for the car at 0.95, which is further off than today's 1.05.

With totalTime 90 and three laps, the present sum of 1.05 gives a finish time of about 257.1 before the random factor, and the corrected 0.95 gives about 284.2. The floor of 0.01 still protects the division when the net figure is zero or negative, as it can be for a car that reverses behind the line right after the start. The finished branch of RaceProgress keeps returning whole laps only.

The start of the race behaves sensibly without a special case. A car that crosses from 0.97 to 0.02 has lapsFinished 0. If it rolls back to 0.97, its RaceProgress is -0.03, the same as on the grid, and going forward again does not raise StartLineCrossed a second time. A backward wrap while the count is still -1 is also remembered, so the car has to come back over the line before a later crossing can start its race. The present lines do not count that returning crossing either.

Respawning probably benefits too. A car put back just behind the line after leaving the track just past it makes the same small backward wrap, and its progress can now follow. A relocation of 0.2 of a lap or more, measured the short way round, is still ignored, and I leave that rule alone because it filters bad position readings. One such reading across the line and back cancels itself out, provided the car has moved only a little in between.

The new count has to be cleared wherever a run begins. Reset returns the player to pre-race values, and a leftover count would swallow the first crossing of the next race. PrepareForReplay leaves the lap count alone, but a pending crossing belongs to the race just driven, so it goes back to zero there as well.

Replays have one visible difference. PrepareForReplay sets the fraction to zero, so a car standing at 0.95 now reads as a backward crossing on its next update. ProgressInLap then shows 0.95 instead of sitting at 0, and the first forward crossing pays the count back without adding a lap. The present lines do not add one there either, since going from a frozen 0 to 0.01 is an ordinary small step. The summary on MaxStepForwardInTick says only forward wraps escape the limit, so it needs to mention both directions.

A test should feed a sequence of fractions and pin down laps, progress and events together. The most telling sequence is the long wrong-way run from 0.05 back to 0.24 and forward over the line, which must leave LapFinished silent and LapsFinished unchanged. I would add two backward crossings followed by three forward ones, where only the third counts, plus plain forward laps to show they still raise StartLineCrossed once and then LapFinished each time. A Reset with a crossing pending should be followed by a normal first crossing.

@@ -17,6 +17,13 @@
 	private int lapsFinished = -1;
 
 	/// <summary>
+	/// Counts the times the car went back over the start line and has not yet returned over it.
+	/// lapsFinished never drops. Instead, this many forward crossings are owed before the next
+	/// one counts as a lap.
+	/// </summary>
+	private int lapsToRegain = 0;
+
+	/// <summary>
 	/// Holds this player's index in RaceManager.PlayersSortedByPos from the previous update. It
 	/// stays -1 until the player is first found, which prevents an overtake event on the first
 	/// update.
@@ -47,7 +54,8 @@
 
 	/// <summary>
 	/// The largest change in lap fraction accepted in one update. Bigger jumps are ignored unless
-	/// they are a forward wrap past the start line.
+	/// they are a wrap past the start line, forward or backward, and the distance driven across
+	/// the line is itself below this limit.
 	/// </summary>
 	public const float MaxStepForwardInTick = 0.2f;
 	public const int NumIterationsTrackPosUpdate = 2;
@@ -145,12 +153,22 @@
 		internal set { finishTime = value; }
 	}
 
+	/// <summary>
+	/// Net distance driven, in laps. A car that finished 1 lap and then reversed over the start
+	/// line to 0.95 has covered 0.95 laps, not 1.95. It is negative while the car is behind the
+	/// line at the start of the race.
+	/// </summary>
+	private float LapsCovered {
+		get { return (lapsFinished - lapsToRegain) + progressInLap; }
+	}
+
 	public float RaceProgress {
 		get {
-			// Before finishing, this is laps plus lap fraction, so 2 laps and 0.4 gives 2.4. Once
-			// finishTime is set, it reports whole laps only.
+			// Before finishing, this is laps plus lap fraction, so 2 laps and 0.4 gives 2.4, less
+			// any laps still to be regained after reversing over the start line. Once finishTime
+			// is set, it reports whole laps only.
 			if(finishTime == 0.0f) {
-				return (lapsFinished + progressInLap);
+				return LapsCovered;
 			} else {
 				return lapsFinished;
 			}
@@ -441,6 +459,10 @@
 		isEliminated = false;
 		state = LogicPlayer.PlayerState.Paused;
 
+		// A backward crossing left over from the last race would swallow the first crossing of
+		// the next one.
+		lapsToRegain = 0;
+
 		currentLink = null;
 
 		respawnController.Reset();
@@ -470,6 +492,8 @@
 		currentLink = null;
 		InitializePosition();
 		progressInLap = 0.0f;
+		// A backward crossing still pending belongs to the race that was driven, not to the replay.
+		lapsToRegain = 0;
 		isEliminated = false;
 
 	}
@@ -540,24 +564,54 @@
 		// iterations, or does a full search when useAllTrack is set.
 		trackUV = track.UpdateTrackPosition(transform.position, ref currentLink, ref linkUV, NumIterationsTrackPosUpdate, useAllTrack);
 
-		float newProgressInLap = trackUV.y;
-
-		// A change within ±0.2 counts as normal driving. A forward wrap is accepted when the new
-		// value is more than 0.8 below the old one: 0.95 to 0.1 gives 1.1 < 1.15 and counts a lap.
-		// A backward wrap such as 0.05 to 0.95 fails both tests, so progress and laps stay
-		// unchanged.
-		if(newProgressInLap < progressInLap + MaxStepForwardInTick && newProgressInLap > progressInLap - MaxStepForwardInTick) {
+		UpdateLapProgress(trackUV.y);
+	}
+
+	/// <summary>
+	/// Takes over the new lap fraction when the step from the old one is short enough to be real
+	/// driving, and handles crossings of the start line in both directions. Any other jump is
+	/// ignored.
+	/// </summary>
+	void UpdateLapProgress(float newProgressInLap) {
+		// A change within ±0.2 counts as normal driving.
+		bool stepInsideLap = newProgressInLap < progressInLap + MaxStepForwardInTick && newProgressInLap > progressInLap - MaxStepForwardInTick;
+
+		// A forward wrap is accepted when the new value is more than 0.8 below the old one: 0.95
+		// to 0.1 gives 1.1 < 1.15.
+		bool wrapForward = 1.0f + newProgressInLap < progressInLap + MaxStepForwardInTick;
+
+		// A backward wrap is the mirror image, with the new value more than 0.8 above the old one:
+		// 0.05 to 0.95 gives -0.05 > -0.15.
+		bool wrapBackward = newProgressInLap - 1.0f > progressInLap - MaxStepForwardInTick;
+
+		if(stepInsideLap) {
 			progressInLap = newProgressInLap;
-		} else if(1.0f + newProgressInLap < progressInLap + MaxStepForwardInTick) {
+		} else if(wrapForward) {
 			progressInLap = newProgressInLap;
-			lapsFinished++;
-			// The first increment, from -1 to 0, is the start-line crossing. Later increments are
-			// completed laps.
-			if(LapFinished != null && lapsFinished > 0) {
-				LapFinished(this);
-			} else if(StartLineCrossed != null && lapsFinished == 0) {
-				StartLineCrossed(this);
-			}
+			CrossStartLineForward();
+		} else if(wrapBackward) {
+			progressInLap = newProgressInLap;
+			// The finished laps stay finished, but the car has to come back over the line before
+			// another one can count.
+			lapsToRegain++;
+		}
+	}
+
+	void CrossStartLineForward() {
+		// After reversing over the line, this crossing only brings the car back to a lap it had
+		// already started, so it neither counts nor raises an event.
+		if(lapsToRegain > 0) {
+			lapsToRegain--;
+			return;
+		}
+
+		lapsFinished++;
+		// The first increment, from -1 to 0, is the start-line crossing. Later increments are
+		// completed laps.
+		if(LapFinished != null && lapsFinished > 0) {
+			LapFinished(this);
+		} else if(StartLineCrossed != null && lapsFinished == 0) {
+			StartLineCrossed(this);
 		}
 	}
 
@@ -684,9 +738,9 @@
 	}
 
 	float CalculateFakeFinalTime() {
-		// At least 1% of a lap, so a player that has not crossed the start line (lapsFinished -1)
-		// still gets a long positive time.
-		float lapProgress = Mathf.Max(lapsFinished + progressInLap, 0.01f);
+		// At least 1% of a lap, so a player that has not crossed the start line (lapsFinished -1),
+		// or has reversed back behind it, still gets a long positive time.
+		float lapProgress = Mathf.Max(LapsCovered, 0.01f);
 		float totalLaps = GameSetupInfo.Instance.NumLaps;
 
 		// Extrapolates the average time per lap so far over the remaining laps. With totalTime 90,
